The IP and version "both ways" tests each pick values for one direction only. The IP test even parses and formats two different addresses, so no address is checked in both directions. Each text/byte pair should be verified in both directions, and adding a new pair should not mean writing two more asserts.

MacAndIpTextConvert mixes a MAC formatting check with two IP checks. FormatIPString is tried on 192.168.1.10 and IPString2ByteArray on 10.0.255.1. Neither address goes through both calls, so the test never shows that the two functions agree with each other. VersionNumbersConvertBothWays is better matched, since it uses "1.32" and { 1, 32 } both ways, but it still writes each direction as a separate hand-written assert. The result is the same pattern copied with literals repeated, and an easy way for the directions to drift apart.

I want to turn each round-trip pair into one row of an xUnit Theory whose body asserts both directions. A byte[] is a legal attribute argument, so InlineData("10.0.255.1", new byte[] { 10, 0, 255, 1 }) works directly. I could write a private helper that takes the two conversion functions as delegates instead. That would need a System import for Func, and it would hide which ByteTools call fails. A Theory keeps each case named in the test output and adds no imports.

For IP, the rows are the two addresses already in use. Today 192.168.1.10 is only formatted from { 192, 168, 1, 10 }. In the Theory it must also parse back to those four bytes. 10.0.255.1 is only parsed to { 10, 0, 255, 1 } today, and it must now also format back to the same text. The MAC assertion moves into its own Fact and stays as it is.

For versions, "1.32" with { 1, 32 } becomes a row. I add "3.2" with { 3, 2 } as a second row, which mirrors the single-byte 0x32 case. Three checks stay in the remaining Fact: "1.32.5" is only formatted, because VersionString2ByteArray rejects three parts, and the single-byte Byte2VersionString and VersionString2Byte checks are a different pair of functions. Every existing assertion is kept, either as written or as a Theory row. The new coverage is the reverse direction of each IP row plus both directions of the new "3.2" row, so no check gets looser.

@@ -55,11 +55,18 @@
         }
 
         [Fact]
-        public void MacAndIpTextConvert()
+        public void MacTextConverts()
         {
             Assert.Equal("0A:1B:FF", ByteTools.FormatMacAddress(new byte[] { 0x0A, 0x1B, 0xFF }));
-            Assert.Equal("192.168.1.10", ByteTools.FormatIPString(new byte[] { 192, 168, 1, 10 }));
-            Assert.Equal(new byte[] { 10, 0, 255, 1 }, ByteTools.IPString2ByteArray("10.0.255.1"));
+        }
+
+        [Theory]
+        [InlineData("192.168.1.10", new byte[] { 192, 168, 1, 10 })]
+        [InlineData("10.0.255.1", new byte[] { 10, 0, 255, 1 })]
+        public void IpTextAndBytesConvertBothWays(string text, byte[] bytes)
+        {
+            Assert.Equal(text, ByteTools.FormatIPString(bytes));
+            Assert.Equal(bytes, ByteTools.IPString2ByteArray(text));
         }
 
         [Fact]
@@ -85,11 +92,18 @@
             Assert.Equal(new byte[] { 0x41, 0x62, 0x30 }, ByteTools.String2ByteArray("Ab0"));
         }
 
+        [Theory]
+        [InlineData("1.32", new byte[] { 1, 32 })]
+        [InlineData("3.2", new byte[] { 3, 2 })]
+        public void VersionTextAndBytesConvertBothWays(string text, byte[] bytes)
+        {
+            Assert.Equal(bytes, ByteTools.VersionString2ByteArray(text));
+            Assert.Equal(text, ByteTools.ByteArray2VersionString(bytes));
+        }
+
         [Fact]
         public void VersionNumbersConvertBothWays()
         {
-            Assert.Equal(new byte[] { 1, 32 }, ByteTools.VersionString2ByteArray("1.32"));
-            Assert.Equal("1.32", ByteTools.ByteArray2VersionString(new byte[] { 1, 32 }));
             Assert.Equal("1.32.5", ByteTools.ByteArray2VersionString(new byte[] { 1, 32, 5 }));
             Assert.Equal("3.2", ByteTools.Byte2VersionString(0x32));
             Assert.Equal(0x32, ByteTools.VersionString2Byte("3.2"));
